On the cover page, the value drawn beside the label at height 340 gets at most two lines, and the second takes everything past the thirteenth character. A long value therefore becomes one very wide line that can run towards the page edges. Values too long for two lines should use three balanced lines, with the items below moving down to make room. Covers with shorter values must look as they do now.

The value drawn beside the label at height 340 has two layouts. Up to 20 characters go on one line; anything longer is cut after character 13 and the whole remainder goes 20 points lower. Nothing bounds that remainder. Both lines are centred on the midpoint plus 43, so a long second line grows in both directions, left under the label and right towards the page edge. The one-line case already treats 20 characters as the most that fits, yet the second line can exceed that as soon as the value passes 33 characters, since 33 is 13 plus 20.

That gives me the threshold. I keep the one-line case and the 13-character split exactly as they are up to 33 characters, so no cover that keeps to the file's own limit changes. Above 33 I cut the value into thirds. I considered moving the first cut from 13 to 20 to gain room on two lines, but that would alter the look of every value between 21 and 33 characters for no benefit. Equal pieces also avoid a short first line above two full ones.

The third line needs space. The next label sits at 290 and the second line at 320, so a third line at 300 would be only 10 points above that label. The running offset intfixMove exists for this: I raise it by 20 before drawing the third piece, which puts that piece at 300 and the next label at 270, keeping the 30-point gap that two-line values have today. Later items that subtract intfixMove follow along. The comment where intfixMove is declared says it becomes 20 for one field's three-line case; with a second field able to add to it, that comment has to say so.

Take a 45-character value with intfixMove at 0. Today it draws 13 characters at 340 and 32 at 320. With three lines it draws 15 at 340, 15 at 320 and 15 at 300. A 34-character value goes from 13 and 21 to 11, 11 and 12, because the last piece starts at twice the integer third and runs to the end, so no remainder is dropped. If an earlier field has already pushed intfixMove to 20, the same three lines land at 320, 300 and 280, and the next label at 250.

A test should pin the boundaries: 20 characters on one line, 21 and 33 still split after 13 with intfixMove untouched, and 34 on three lines with the following label 20 points lower. It should also check that the three pieces joined together equal the input for lengths that do not divide by three. Past 60 characters the last third exceeds 20 again. I accept that limit, because a fourth line would push the lower part of the cover down further, and a value that long is probably rare here.

@@ -50,8 +50,9 @@
             
             strCommonlValue = DataAccess.ReportQueries.GetValue(cache, ResourceStrings.StringLookup.GetString(275568));
             content.ShowTextAligned(Element.ALIGN_CENTER, ResourceStrings.StringLookup.GetString(275614), obj.GetPageSize().Width / 2, 575, 0);
-            // intfixMove is the extra downward shift for everything drawn after this field; it
-            // stays 0 unless the value needs three lines, in which case it becomes 20.
+            // intfixMove is the extra downward shift for everything drawn after a three-line
+            // value. It starts at 0 and grows by 20 when this value needs three lines, and by
+            // another 20 when the value drawn from 340 points down needs three lines as well.
             int intfixMove = 0;
             // The value is split by length: up to 17 characters fit on one line, 18 to 34 are
             // split at character 17, and longer values are cut into thirds.
@@ -106,18 +107,34 @@
 
             content.ShowTextAligned(Element.ALIGN_CENTER, ResourceStrings.StringLookup.GetString(276420), obj.GetPageSize().Width / 2, 340 - intfixMove, 0);
             strCommonlValue = DataAccess.ReportQueries.GetValue(cache, ResourceStrings.StringLookup.GetString(276520));
-            // Up to 20 characters fit on one line; longer values are split after 13 characters,
-            // with the rest placed 20 points lower. A 25-character value becomes 13 and 12.
+            // Up to 20 characters fit on one line. Values of 21 to 33 characters are split after
+            // 13 characters, with the rest placed 20 points lower, so a 25-character value becomes
+            // 13 and 12. Beyond 33 the second line would pass 20 characters, so the value is cut
+            // into thirds instead.
             if (strCommonlValue.Length <= 20)
             {
                 content.ShowTextAligned(Element.ALIGN_CENTER, strCommonlValue, obj.GetPageSize().Width / 2 + 43, 340 - intfixMove,
                              0);
             }
-            else
+            else if (strCommonlValue.Length <= 33)
             {
                 content.ShowTextAligned(Element.ALIGN_CENTER, strCommonlValue.Substring(0, 13), obj.GetPageSize().Width / 2 + 43,
                                          340 - intfixMove, 0);
                 content.ShowTextAligned(Element.ALIGN_CENTER, strCommonlValue.Substring(13), obj.GetPageSize().Width / 2 + 43,
+                                         320 - intfixMove, 0);
+            }
+            else
+            {
+                // The last piece runs to the end of the value, so it also takes the remainder of
+                // the integer division.
+                int intThird = strCommonlValue.Length / 3;
+                content.ShowTextAligned(Element.ALIGN_CENTER, strCommonlValue.Substring(0, intThird), obj.GetPageSize().Width / 2 + 43,
+                                         340 - intfixMove, 0);
+                content.ShowTextAligned(Element.ALIGN_CENTER, strCommonlValue.Substring(intThird, intThird), obj.GetPageSize().Width / 2 + 43,
+                                         320 - intfixMove, 0);
+                // The third line needs room, so it and every item below it move 20 points down.
+                intfixMove += 20;
+                content.ShowTextAligned(Element.ALIGN_CENTER, strCommonlValue.Substring(intThird * 2), obj.GetPageSize().Width / 2 + 43,
                                          320 - intfixMove, 0);
             }
 
